Log volume that is downgraded to pulpwood (distress pulp) disappears into the ordinary pulpwood volume and value of a tree. Nobody reading a tree's felling value can tell how much pulpwood comes from logs, from which log quality, or what it is worth. Make the distress pulp volume available per log quality and in total, together with its share of the pulpwood value. It must hold for price-list pricing, cost-control corrections, net prices and interpolated values. All existing volumes and values must stay as they are, with distress pulp still included in pulpwood.

The loop over the qualities moves a share of each log to pulpwood under the heading DISTRESS PULP. It does so with `VolumePerQuality[4] += pulppwoodPercentage * volume`, and nothing else remembers that amount. Once the addition is made, index 4 holds one number that mixes pulpwood from the bucking with pulpwood from downgraded logs. The comment above the loop says that distress wood is "currently" counted as pulpwood, so the mixing is deliberate, but the loss of origin is a gap for anyone analysing a price list.

The origin cannot be recovered afterwards from the result. A reader of `VolumePerQuality` would need the timber price list, the species and the log volumes from before the deductions, and would then have to repeat the share calculation. The only sensible place to record the amount is where it is computed.

There is a complication: the distress volume at the moment of the addition is not the final one. When `qi` reaches 4, the pulpwood cull and fuelwood shares are taken from the whole pulpwood volume, including what the logs have just added. If I stored only the amount added in the log pass, the distress figure would be gross while index 4 is net, and in a tree with no other pulpwood the part would be larger than the whole. The recorded volumes therefore have to lose the same shares.

Two comments in the loop disagree on this point. The one in the distress block says that the added volume then also loses the pulpwood shares. The one above the final sums says that the shares are not applied to the log pulpwood added earlier. The first is right, provided that `volumePerQuality` and `VolumePerQuality` are the same array, which it takes for granted. The second comment has to go, because the new figures depend on the reader understanding this correctly.

I want the pulpwood split to stand on its own after the loop instead of being a fourth pass. It shares almost nothing with the log passes except the last two sums, and it now has a second job, namely reducing the distress volumes. With the loop running from 1 to 3, the `qi <= 3` test inside it becomes redundant, and the split reads `VolumePerQuality[4]` after all logs have been handled. The order of the additions to indices 5 and 6 stays the same: logs first, pulpwood last. The existing volumes therefore come out with the same arithmetic as today.

For storage I choose an array per log quality, `DistressPulpPerQuality`, with the same indices as `VolumePerQuality`. A single total would be enough for the value, but the shares are looked up per log part, so a user tuning them needs to see whether butt logs or top logs produce the distress pulp. The total, `VolumeDistressPulp`, is a sum over that array, so the two cannot drift apart. An initializer on the property gives every constructor a zeroed array without a separate assignment in each.

I also considered giving distress pulp its own quality index. That would change the meaning of index 4 and the length of the volume arrays, and code that treats index 4 as all pulpwood would suddenly get less. Keeping distress pulp as an "of which" figure inside pulpwood is compatible, and the property comments must say so, to stop anyone from adding `ValueDistressPulp` to `ValuePulp` and counting it twice.

Take a butt log of 10 m3 with a pulpwood share of 20%, in a tree that also has 5 m3 of ordinary pulpwood, and let pulpwood have a cull share of 5% and a fuelwood share of 10%. Today index 4 first becomes 7 m3 and then loses 15% of that, ending at 5.95 m3, while the pulpwood step adds 0.35 m3 to cull and 0.7 m3 to fuelwood. The 2 m3 that came from the log leave no trace. With the new lines those three numbers are the same, and `DistressPulpPerQuality[1]` goes from 2 to 1.7 m3, which is 85% of the original amount.

The value follows the same pattern. At a pulpwood price of 300 per m3, `ValuePulp` is 1785 both before and after, and `ValueDistressPulp` becomes 510. All pulpwood has one price per species, so multiplying the distress volume by that price gives its exact part of the pulpwood value. I keep the price in a local variable so that both products use the same number.

Cost-control corrections are added on top of the list value as an amount per volume. If only `ValuePulp` received the correction, the distress part would be stated at a different price than the pulpwood it belongs to. With a correction of 20 per m3 in the example, `ValuePulp` rises by 119 to 1904, and `ValueDistressPulp` has to rise by 34 to 544. The ratio between them is then still the ratio between 1.7 and 5.95.

Net pricing goes through its own switch over product types, where the pulp case adds price times volume. The distress value is set in that same case from the same `price`. I assign it instead of accumulating it, because it covers the total distress volume in one step and only the pulp quality should lead there. Net prices and list prices thereby give the figure the same meaning.

The interpolating constructor needs its own handling, since it copies nothing implicitly. Without it, an interpolated value would report zero distress pulp next to a positive pulpwood volume, which is worse than having no figure at all. I interpolate each log quality and the value separately, as is done for the other fields. Between distress volumes of 1.7 and 3.7 m3 at an `xDiff` of 0.5, the result is 2.7 m3.

A few edge cases matter. If the pulpwood cull and fuelwood shares together exceed 1, cull is cut as today; with 0.6 and 0.7 the reduction becomes 1, and both the pulpwood and the distress volumes end at zero, apart from rounding. If a log has no volume or no pulpwood share, its entry stays 0. If there is no pulpwood at all, the split is skipped and the distress value is 0. One thing still has to be checked: any code that modifies `VolumePerQuality` on a finished object would leave the distress figures behind, because they are not derived from it.

Tests should pin down the worked example, with and without a correction, and assert that the existing volumes and `ValuePulp` are unchanged. A case with two log qualities should show that the entries stay separate and that their sum equals `VolumeDistressPulp`. A tree without ordinary pulpwood should give a distress volume equal to index 4, within rounding, which is the quickest way to catch a gross figure. Finally, one case for net prices and one for interpolation would cover the remaining two ways in which the figures come about.

@@ -57,6 +57,27 @@
         /// Volume per quality
         /// </summary>
         public double[] VolumePerQuality { get; }
+
+        /// <summary>
+        /// Distress pulp volume per log quality, i.e. log volume that is counted as pulpwood.
+        /// Uses the same indices as VolumePerQuality, and only the log qualities (1 to 3) get volume.
+        /// The cull and fuelwood shares of pulpwood are already deducted, so the volumes are
+        /// a part of the pulpwood volume in VolumePerQuality.
+        /// </summary>
+        public double[] DistressPulpPerQuality { get; } = new double[CrossCutter.QualityTypeCount];
+
+        /// <summary>
+        /// Total distress pulp volume. Included in the pulpwood volume in VolumePerQuality.
+        /// </summary>
+        public double VolumeDistressPulp
+        {
+            get { return DistressPulpPerQuality.Sum(); }
+        }
+
+        /// <summary>
+        /// Distress pulp part in value of tree. Included in ValuePulp, and must not be added to it.
+        /// </summary>
+        public double ValueDistressPulp { get; internal set; }
 
 		internal TreeFellingValue()
 		{
@@ -114,11 +135,11 @@
 
             ValueTimber = 0;
 
-            // Here we handle depending on pulpwood prices for Distress wood....which we currently count as pulpwood (qi=4).
-            for (int qi = 1; qi <= 4; qi++)
-            {
-                // Logs are indices 1 to 3 and pulpwood is 4. Indices 5 (cull) and 6 (fuelwood)
-                // only receive volume here.
+            // Here we handle depending on pulpwood prices for Distress wood....which we currently count as pulpwood (index 4).
+            for (int qi = 1; qi <= 3; qi++)
+            {
+                // Logs are indices 1 to 3. Indices 4 (pulpwood), 5 (cull) and 6 (fuelwood) only
+                // receive volume here. Pulpwood itself is split after the loop.
                 double volume = volumePerQuality[qi];
 
                 double wastePercentage = 0;
@@ -126,7 +147,7 @@
 
                 // The shares are only set when there is volume. With zero volume they stay 0, and
                 // the additions to indices 5 and 6 below add nothing.
-                if (qi <= 3 && volume > 0)
+                if (volume > 0)
                 {
                     // Log. Timber percentage = 1 - waste% - fuelwood%
                     // Timber m3 = m3 * waste% + m3 * fuelwood%
@@ -165,29 +186,41 @@
                     // DISTRESS PULP
                     if (pulppwoodPercentage > 0)
                     {
-                        // The pulpwood share of a log is added to index 4. Because qi reaches 4
-                        // only after 1 to 3, this volume then also loses the pulpwood cull and
-                        // fuelwood shares.
-                        VolumePerQuality[4] += pulppwoodPercentage * volume;
+                        // The pulpwood share of a log is added to index 4 and is also kept per log
+                        // quality. The pulpwood cull and fuelwood shares are deducted from both
+                        // after the loop.
+                        double distressVolume = pulppwoodPercentage * volume;
+                        VolumePerQuality[4] += distressVolume;
+                        DistressPulpPerQuality[qi] = distressVolume;
                     }
                 }
-                else if (qi == 4 && volume > 0)
-                {
-                    wastePercentage = pricelist.GetPulpWoodWasteProportion(species);
-                    fuelwoodPercentage = pricelist.GetPulpwoodFuelwoodProportion(species);
-                    // Pulpwood cull and fuelwood shares are capped the same way: the fuelwood
-                    // share is kept and cull is cut so that the pulpwood left is not negative.
-                    if (wastePercentage + fuelwoodPercentage > 1)
-                    {
-                        wastePercentage = 1 - fuelwoodPercentage;
-                    }
-                    VolumePerQuality[qi] -= (wastePercentage + fuelwoodPercentage) * volume;
-                }
-                // Both sums run for every qi. On the pulpwood branch the shares are applied to the
-                // pulpwood volume read at the start of that pass, not to the log pulpwood added
-                // earlier.
+                // Both sums run for every log quality.
                 VolumePerQuality[5] += wastePercentage * volume;
                 VolumePerQuality[6] += fuelwoodPercentage * volume;
+            }
+
+            // Pulpwood is split last, when its volume includes the distress pulp from all logs.
+            double pulpwoodVolume = VolumePerQuality[4];
+            if (pulpwoodVolume > 0)
+            {
+                double pulpwoodWaste = pricelist.GetPulpWoodWasteProportion(species);
+                double pulpwoodFuelwood = pricelist.GetPulpwoodFuelwoodProportion(species);
+                // Pulpwood cull and fuelwood shares are capped the same way: the fuelwood
+                // share is kept and cull is cut so that the pulpwood left is not negative.
+                if (pulpwoodWaste + pulpwoodFuelwood > 1)
+                {
+                    pulpwoodWaste = 1 - pulpwoodFuelwood;
+                }
+                double pulpwoodReduction = pulpwoodWaste + pulpwoodFuelwood;
+                VolumePerQuality[4] -= pulpwoodReduction * pulpwoodVolume;
+                VolumePerQuality[5] += pulpwoodWaste * pulpwoodVolume;
+                VolumePerQuality[6] += pulpwoodFuelwood * pulpwoodVolume;
+
+                // Distress pulp loses the same shares as all other pulpwood.
+                for (int qi = 1; qi <= 3; qi++)
+                {
+                    DistressPulpPerQuality[qi] *= 1 - pulpwoodReduction;
+                }
             }
             
             // Net prices replace every part value, including ValueTimber, and no cost-control
@@ -199,7 +232,9 @@
             }
             else
             {
-                ValuePulp = VolumePerQuality[4] * pricelist.Pulp.GetPulpwoodPrice(species);
+                double pulpwoodPrice = pricelist.Pulp.GetPulpwoodPrice(species);
+                ValuePulp = VolumePerQuality[4] * pulpwoodPrice;
+                ValueDistressPulp = VolumeDistressPulp * pulpwoodPrice;
                 ValueWaste = VolumePerQuality[5] * pricelist.LogCullPrice;
                 ValueFuelWood = VolumePerQuality[6] * pricelist.FuelWoodPrice;
 
@@ -252,6 +287,8 @@
                         break;
                     case ProductType.Pulp:
                         ValuePulp += value;
+                        // Already included in the pulpwood value above
+                        ValueDistressPulp = price * VolumeDistressPulp;
                         break;
                     case ProductType.Fuelwood:
                         ValueFuelWood += value;
@@ -279,7 +316,10 @@
             // timber volume of indices 1 to 3 times the timber correction, and so on.
             ValueTimber += qualities.Cast<int>().Select(i => VolumePerQuality[i]).Sum() 
                             * costControlTable.VolumePriceCorrection.GetValueOrDefault(ProductType.Timber);
-            ValuePulp += VolumePerQuality[4] * costControlTable.VolumePriceCorrection.GetValueOrDefault(ProductType.Pulp);
+            // The distress pulp part gets the same correction per volume as all other pulpwood.
+            double pulpCorrection = costControlTable.VolumePriceCorrection.GetValueOrDefault(ProductType.Pulp);
+            ValuePulp += VolumePerQuality[4] * pulpCorrection;
+            ValueDistressPulp += VolumeDistressPulp * pulpCorrection;
             ValueWaste += VolumePerQuality[5] * costControlTable.VolumePriceCorrection.GetValueOrDefault(ProductType.Cull);
             ValueFuelWood += VolumePerQuality[6] * costControlTable.VolumePriceCorrection.GetValueOrDefault(ProductType.Fuelwood);
         }        
@@ -311,6 +351,9 @@
             // Index 0 is not interpolated and stays 0.
             for (int qi = 1; qi <= 6; qi++) // Counts up to include fuel wood
                 VolumePerQuality[qi] = HMath.InterpolateLinear(value1.VolumePerQuality[qi], value2.VolumePerQuality[qi], xDiff, true);
+            for (int qi = 1; qi <= 3; qi++) // Only logs give distress pulp
+                DistressPulpPerQuality[qi] = HMath.InterpolateLinear(value1.DistressPulpPerQuality[qi], value2.DistressPulpPerQuality[qi], xDiff, true);
+            ValueDistressPulp = HMath.InterpolateLinear(value1.ValueDistressPulp, value2.ValueDistressPulp, xDiff, true);
             TopProportion = HMath.InterpolateLinear(value1.TopProportion, value2.TopProportion, xDiff, true);
             ValueTimber = HMath.InterpolateLinear(value1.ValueTimber, value2.ValueTimber, xDiff, true);
             ValuePulp = HMath.InterpolateLinear(value1.ValuePulp, value2.ValuePulp, xDiff, true);
